The daily deals month names exist only as separate keys, so any screen that starts from a date must work out for itself which key belongs to which month, and May has no separate short key. Let callers get the right full or short month key from a calendar month number from 1 to 12, with May handled and any other number clearly rejected.

The month keys under the Daily Deals Popup header are plain string constants such as DAILY_DEALS_JANUARY and DAILY_DEALS_JAN. They work when the month is known while writing the code, but a daily deals screen most likely starts from a date and holds a month number. Nothing here connects that number to a key, so each such caller has to write its own mapping. The comment beside the keys already describes the trap: eleven months have two keys, May has only DAILY_DEALS_MAY, and a table of them has 23 entries instead of 24.

That irregularity is easy to get wrong. Suppose someone lists the distinct keys in calendar order, full name before short name, and indexes a full name with (month - 1) * 2. January gives index 0 and is correct. June gives index 10, but since May fills a single slot, June's full name sits at index 9 and the caller silently gets the short one. With GetMonthTerm, 6 with shortName false gives DAILY_DEALS_JUNE, and 5 gives DAILY_DEALS_MAY whichever form is asked for.

I want the mapping next to the constants, as one static method with a switch. Adding a thirteenth-hour short key for May would look tidier, but a new key needs a matching entry in the translation data, and a missing one would probably surface as untranslated text. Building the key from a prefix and a month name would also work for valid months, but it gives up the compile-time check on identifiers that the header comment presents as the point of these constants. A static array would do as well, yet it would put an object into a class that otherwise holds only constants. The switch returns existing constants and allocates nothing for a valid month.

Months count from 1 to 12, which matches DateTime.Month, so a caller can pass that property directly. Zero, 13 and negative numbers raise ArgumentOutOfRangeException carrying the offending value. Returning null or an empty string would only move the failure to wherever the text is looked up, further from the mistake. The shortName argument has no default, so every call states which form it wants. The result is a key and not translated text, and the method's comment says so.

No constant changes its name or value, so code that uses the month keys directly keeps working. The header comment does need correcting, because it claims that nothing here runs logic and that every member is a constant or a contract. A test should go through all twelve months in both forms, pin May to the same key for both, check June on each form since it follows the irregular month, and confirm that 0 and 13 throw.

@@ -2,8 +2,9 @@
  * Defines the shared vocabulary of a localization layer: a static table of string constants that
  * name translation terms, two small interfaces for supplying bundle asset loading and parameter
  * lookup from outside, and four enums for language loading state, spreadsheet update mode, plural
- * category and translation origin. Nothing here holds state or runs logic; every member is either
- * a compile-time constant or a contract. Callers pass a ScriptTerms constant wherever a term name
+ * category and translation origin. Nothing here holds state. Every member is a compile-time
+ * constant or a contract, except ScriptTerms.GetMonthTerm, which picks one of the month constants
+ * from a calendar month number. Callers pass a ScriptTerms constant wherever a term name
  * is expected, so a mistyped identifier becomes a compile error instead of a quietly different
  * string.
  */
@@ -256,6 +257,31 @@
 
 
 		//--[ Daily Deals Popup ]-------------------------------------
+		/// <summary>
+		/// Returns the key, not the translated text, for a calendar month from 1 to 12, the same
+		/// numbering as DateTime.Month. May has a single key, so it is returned for both forms.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMonthTerm(int month, bool shortName)
+		{
+			switch (month)
+			{
+				case 1:  return shortName ? DAILY_DEALS_JAN : DAILY_DEALS_JANUARY;
+				case 2:  return shortName ? DAILY_DEALS_FEB : DAILY_DEALS_FEBRUARY;
+				case 3:  return shortName ? DAILY_DEALS_MAR : DAILY_DEALS_MARCH;
+				case 4:  return shortName ? DAILY_DEALS_APR : DAILY_DEALS_APRIL;
+				case 5:  return DAILY_DEALS_MAY;
+				case 6:  return shortName ? DAILY_DEALS_JUN : DAILY_DEALS_JUNE;
+				case 7:  return shortName ? DAILY_DEALS_JUL : DAILY_DEALS_JULY;
+				case 8:  return shortName ? DAILY_DEALS_AUG : DAILY_DEALS_AUGUST;
+				case 9:  return shortName ? DAILY_DEALS_SEP : DAILY_DEALS_SEPTEMBER;
+				case 10: return shortName ? DAILY_DEALS_OCT : DAILY_DEALS_OCTOBER;
+				case 11: return shortName ? DAILY_DEALS_NOV : DAILY_DEALS_NOVEMBER;
+				case 12: return shortName ? DAILY_DEALS_DEC : DAILY_DEALS_DECEMBER;
+				default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+			}
+		}
+
 		public const string DAILY_DEALS_JANUARY = "DAILY_DEALS_JANUARY";
 		/// <summary>
 		/// Eleven months have a full-name key and a three-letter key, while May has only
